A company's connection string can be built from its parts and turned into a connection, but nothing turns it back into those parts. Any code that needs to know which engine, server, port, database or user a stored string points at has to know each engine's keys and how host, port and database are packed together, such as the comma for SQL Server or the Easy Connect form for Oracle. We want a supported way to read those parts back out of a string this class builds, and to rebuild a string from them, so a string can be inspected or changed safely.

This class has one direction for connection strings. GetConnectionStringEmpresa takes an engine, server, port, database, user and password and writes a provider string. It starts with Provider=invariant name and ends with Password, which the builder quotes when the value holds separators such as ';'. CrearConexion takes such a string and makes a closed connection. Nothing goes the other way. The header comment states the pairing in one direction only: the builder writes Provider, and CrearConexion reads it and removes it.

This matters because the packing is engine specific. The SQL Server comment says db1 and 1433 become db1,1433. The Oracle comment says db1, 1521 and ORCL become //db1:1521/ORCL. A caller that holds only the string and wants to know the server or the database has to repeat that knowledge. It has to know that the database sits in Initial Catalog for SQL Server and inside Data Source for Oracle, and that PostgreSQL uses Username where the others use User ID. The duplicate-company checks behind codes 28 and 29 compare connections, and the example program builds strings from configuration. Both are probably places where reading a string back would help. Any copy of the parsing outside this class would drift from the builder the first time one side changes.

I want a parse method next to the builder, GetDatosConexionEmpresa. It returns the same six parts the builder takes, in a small class DatosConexionEmpresa with Motor, Servidor, Puerto, BaseDeDatos, Usuario and Clave. I also want an overload of GetConnectionStringEmpresa that takes that class, so a string can be read, one part changed, and written again through the existing builder. The overload only forwards to the six-argument method, so the keys, the port-0 rule and the forced MySQL options stay in one place. The existing signature stays as it is, and every current call keeps compiling and producing the same string.

I could have put the parsing into CrearConexion, or made it return the parts as a side output. But CrearConexion has a different job: it hands the remaining keywords to a provider and never needs to understand them. Keeping the parse separate leaves the connection path untouched. A class with settable properties is better than a tuple here, because the overload wants to take it back and callers want to change single fields by name.

The parse uses a fresh DbConnectionStringBuilder, as CrearConexion does. The engine comes from the Provider key through ConstantesEmpresaProveedor.GetConstantesMotores. A string without Provider makes the indexer throw, and an unknown provider makes Single throw, the same contract CrearConexion already has for missing keys. Every other key is optional. A small helper, GetValor, uses TryGetValue and returns null for a key the string lacks. It converts the value to text with the invariant culture. The builder matches keys without regard to case, so reading "User Id" for Oracle and "User ID" elsewhere both work.

For ports there are two shapes. PostgreSQL and MySQL keep the port in its own Port key, read by GetPuerto: no key gives 0, which matches the builder's rule that a port of 0 leaves the engine's default. SQL Server, Oracle and Informix join host and port in one value, with a comma for SQL Server and a colon for the others. SepararServidorPuerto splits at the last occurrence of the separator. It only takes the tail as a port when that tail is a plain number; otherwise the whole value stays the server and the port is 0. So a named instance like db1\SQLEXPRESS,1433 gives db1\SQLEXPRESS and 1433, and db1 alone gives db1 and 0.

Oracle needs one more step because the database is inside Data Source. If the value starts with // and has a later slash, the part between them is split as host and port, and everything after the slash is the database. If Data Source has any other form, such as a bare alias someone wrote by hand, I keep it whole as the server and leave port and database empty. I do not throw here. The string may still be perfectly usable through CrearConexion, and reading it should not be stricter than opening it.

Take a PostgreSQL example: server db1, port 5432, database ventas, user app, password a;b. The builder gives Provider=Npgsql, Host=db1, Port=5432, Database=ventas, Username=app and a quoted Password. Today nothing in this class can answer "which database is this?" for that string. With the new method it gives Motor PostgreSQL, Servidor db1, Puerto 5432, BaseDeDatos ventas, Usuario app and Clave a;b. The builder removes the quotes when it parses, so the password comes back exactly as it was given. Passing that result to the new overload produces the same string again.

An Oracle example: server db1, port 1521, base ORCL gives Data Source=//db1:1521/ORCL. The parse returns db1, 1521 and ORCL. With port 0 the builder writes //db1/ORCL, and the parse returns db1, 0 and ORCL, which round-trips to the same Data Source.

There are some edge cases I accept. IPv6 literals joined with a colon are already ambiguous on the building side. An address ending in digits after its last colon would read as host and port, and I am not trying to fix that in the reader. MySQL strings carry AllowUserVariables, which the parse ignores. The overload adds it back because it forwards to the builder, so that option survives a round trip without being one of the parts. A Port value that is not a whole number makes GetPuerto throw FormatException. That can only happen with a hand-edited string, and failing loudly is better than silently reporting port 0.

I add System.Globalization for the invariant culture and NumberStyles. Both are standard library, and the rest of the file's imports stay as they are. The header comment currently describes the pair as build-and-open only, so I extend it to say the string can also be split back into the parts the builder takes. The GetConnectionStringEmpresa summary and the SQL Server and Oracle comments get a short note on how the reader undoes each packing, so someone changing one side sees the other.

Nothing a caller does today changes. Strings come out identical, CrearConexion is untouched, and the provider and description lookups are unchanged. The new members are purely additive. Names that other files use, GetConnectionStringEmpresa, CrearConexion, ConstantesEmpresaProveedor and ConstantesEmpresa, keep their signatures.

Tests should pin the round trip for every engine, with and without a port, building a string and checking that each field comes back. A password holding ';' and '=' must come back verbatim, and a SQL Server named instance must keep its backslash part. An Oracle Data Source not in Easy Connect form must leave BaseDeDatos null. A string without Provider, or with an unknown provider, must throw rather than return a half-filled result.

@@ -3,13 +3,16 @@
  * connection strings that carry that name under a Provider key, and turns such a string back into
  * an unopened connection. GetConnectionStringEmpresa writes Provider, and CrearConexion reads and
  * removes it before asking EF's dependency resolver for that provider's factory, so the two must
- * be used as a pair. It also maps duplicate-company codes to their messages.
+ * be used as a pair. GetDatosConexionEmpresa splits such a string back into the engine, server,
+ * port, database, user and password that GetConnectionStringEmpresa takes, so a stored string can
+ * be inspected or rebuilt. It also maps duplicate-company codes to their messages.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure.DependencyResolution;
+using System.Globalization;
 using System.Linq;
 
 namespace SevenUtilidades
@@ -78,6 +81,21 @@
         }
     }
 
+    /// <summary>
+    /// The parts of a company's connection string, as GetConnectionStringEmpresa takes them and
+    /// GetDatosConexionEmpresa gives them back. A Puerto of 0 means the string names no port, so
+    /// the engine's default applies.
+    /// </summary>
+    public class DatosConexionEmpresa
+    {
+        public ConstantesMotores Motor { get; set; }
+        public string Servidor { get; set; }
+        public int Puerto { get; set; }
+        public string BaseDeDatos { get; set; }
+        public string Usuario { get; set; }
+        public string Clave { get; set; }
+    }
+
     public static class UtilesConexion
     {
         private const string ClaveProveedor = "Provider";
@@ -85,7 +103,7 @@
         /// <summary>
         /// The engine's own connection string, led by Provider=invariant name so that the same
         /// string opens the right engine wherever it goes. A port of 0 leaves the engine's
-        /// default.
+        /// default. GetDatosConexionEmpresa reads these parts back.
         /// </summary>
         public static string GetConnectionStringEmpresa(ConstantesMotores pMotor, string pServidor, int pPuerto,
             string pBaseDeDatos, string pUsuario, string pClave)
@@ -114,13 +132,14 @@
                     break;
                 case ConstantesMotores.SQLServer:
                     // SQL Server separates the port with a comma instead: db1 and 1433 give
-                    // db1,1433.
+                    // db1,1433, which GetDatosConexionEmpresa splits back at the last comma.
                     cadena["Data Source"] = pPuerto > 0 ? pServidor + "," + pPuerto : pServidor;
                     cadena["Initial Catalog"] = pBaseDeDatos;
                     cadena["User ID"] = pUsuario;
                     break;
                 case ConstantesMotores.Oracle:
-                    // Easy Connect form: server db1, port 1521 and base ORCL give //db1:1521/ORCL.
+                    // Easy Connect form: server db1, port 1521 and base ORCL give //db1:1521/ORCL,
+                    // which GetDatosConexionEmpresa splits back into the same three parts.
                     cadena["Data Source"] = "//" + servidorPuerto + "/" + pBaseDeDatos;
                     cadena["User Id"] = pUsuario;
                     break;
@@ -135,6 +154,84 @@
             // that hold separators such as ';'.
             cadena["Password"] = pClave;
             return cadena.ConnectionString;
+        }
+
+        /// <summary>
+        /// The same string as the overload above, built from parts such as GetDatosConexionEmpresa
+        /// returns, so that a string can be read, changed and written again.
+        /// </summary>
+        public static string GetConnectionStringEmpresa(DatosConexionEmpresa pDatos)
+        {
+            return GetConnectionStringEmpresa(pDatos.Motor, pDatos.Servidor, pDatos.Puerto, pDatos.BaseDeDatos,
+                pDatos.Usuario, pDatos.Clave);
+        }
+
+        /// <summary>
+        /// The parts of a string built by GetConnectionStringEmpresa. The engine comes from the
+        /// Provider key, which must be present; a key the string lacks leaves its part null, and a
+        /// missing port gives 0.
+        /// </summary>
+        public static DatosConexionEmpresa GetDatosConexionEmpresa(string pConexion)
+        {
+            var cadena = new DbConnectionStringBuilder { ConnectionString = pConexion };
+            // As in CrearConexion, a string without the Provider key makes the indexer throw, and
+            // an unknown provider makes GetConstantesMotores throw.
+            var datos = new DatosConexionEmpresa
+            {
+                Motor = ConstantesEmpresaProveedor.GetConstantesMotores((string)cadena[ClaveProveedor]),
+                Clave = GetValor(cadena, "Password")
+            };
+            string servidor;
+            int puerto;
+            switch (datos.Motor)
+            {
+                case ConstantesMotores.PostgreSQL:
+                    datos.Servidor = GetValor(cadena, "Host");
+                    datos.Puerto = GetPuerto(GetValor(cadena, "Port"));
+                    datos.BaseDeDatos = GetValor(cadena, "Database");
+                    datos.Usuario = GetValor(cadena, "Username");
+                    break;
+                case ConstantesMotores.MySQL:
+                    datos.Servidor = GetValor(cadena, "Server");
+                    datos.Puerto = GetPuerto(GetValor(cadena, "Port"));
+                    datos.BaseDeDatos = GetValor(cadena, "Database");
+                    datos.Usuario = GetValor(cadena, "User ID");
+                    break;
+                case ConstantesMotores.SQLServer:
+                    SepararServidorPuerto(GetValor(cadena, "Data Source"), ',', out servidor, out puerto);
+                    datos.Servidor = servidor;
+                    datos.Puerto = puerto;
+                    datos.BaseDeDatos = GetValor(cadena, "Initial Catalog");
+                    datos.Usuario = GetValor(cadena, "User ID");
+                    break;
+                case ConstantesMotores.Oracle:
+                    // //db1:1521/ORCL gives db1, 1521 and ORCL; a Data Source in any other form is
+                    // kept whole as the server, with no port and no base.
+                    var origen = GetValor(cadena, "Data Source");
+                    var barra = origen != null && origen.StartsWith("//", StringComparison.Ordinal)
+                        ? origen.IndexOf('/', 2) : -1;
+                    if (barra >= 0)
+                    {
+                        SepararServidorPuerto(origen.Substring(2, barra - 2), ':', out servidor, out puerto);
+                        datos.Servidor = servidor;
+                        datos.Puerto = puerto;
+                        datos.BaseDeDatos = origen.Substring(barra + 1);
+                    }
+                    else
+                    {
+                        datos.Servidor = origen;
+                    }
+                    datos.Usuario = GetValor(cadena, "User Id");
+                    break;
+                case ConstantesMotores.Informix:
+                    SepararServidorPuerto(GetValor(cadena, "Server"), ':', out servidor, out puerto);
+                    datos.Servidor = servidor;
+                    datos.Puerto = puerto;
+                    datos.BaseDeDatos = GetValor(cadena, "Database");
+                    datos.Usuario = GetValor(cadena, "User ID");
+                    break;
+            }
+            return datos;
         }
 
         /// <summary>
@@ -158,5 +255,44 @@
             conexion.ConnectionString = cadena.ConnectionString;
             return conexion;
         }
+
+        /// <summary>
+        /// The value of a key as text, or null if the string lacks it. Keys are matched without
+        /// regard to case, as the builder does.
+        /// </summary>
+        private static string GetValor(DbConnectionStringBuilder pCadena, string pClave)
+        {
+            object valor;
+            return pCadena.TryGetValue(pClave, out valor) ? Convert.ToString(valor, CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>
+        /// A port as a whole number, or 0 when there is none, matching what GetConnectionStringEmpresa
+        /// takes as the engine's default. Text that is not a whole number throws FormatException.
+        /// </summary>
+        private static int GetPuerto(string pPuerto)
+        {
+            return string.IsNullOrEmpty(pPuerto) ? 0 : int.Parse(pPuerto, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Splits host and port joined by pSeparador at its last occurrence, as GetConnectionStringEmpresa
+        /// joins them: db1:1521 gives db1 and 1521. With no separator, or one not followed by a
+        /// whole number, the value is all server and the port is 0.
+        /// </summary>
+        private static void SepararServidorPuerto(string pValor, char pSeparador, out string pServidor, out int pPuerto)
+        {
+            pServidor = pValor;
+            pPuerto = 0;
+            if (pValor == null) return;
+            var posicion = pValor.LastIndexOf(pSeparador);
+            int puerto;
+            if (posicion >= 0 && int.TryParse(pValor.Substring(posicion + 1), NumberStyles.None,
+                CultureInfo.InvariantCulture, out puerto))
+            {
+                pServidor = pValor.Substring(0, posicion);
+                pPuerto = puerto;
+            }
+        }
     }
 }
